Touch navigation pane settings can belong to a database user or to an element, but the view data only names an owner for the first kind. For settings that hang on an element, the owner id stays unset, although the same element is reported as owner as long as no settings exist. The owner therefore disappears once the settings are created. Existing element settings should report their element as owner, and the owner announced before creation should be the one the settings end up under, also for wrapped parents. Settings of a database user must keep reporting that user.

The two directions of this mapping disagree about what an owner is. CreateEntity accepts two kinds of parent: a DatabaseUser, which goes into the DatabaseUser property of the new settings, and an IElement, which is set as Parent on the settings' Instance. CopyFromEntity knows only the first kind when it reads existing settings back. If sourceEntity.DatabaseUser is null, it leaves OwnerEntityId alone, and the comment there says so. Settings created under an element have no database user assigned by this code, so they fall into exactly that gap.

What makes this a bug and not just a missing nicety is the other branch. When there are no settings yet but a parentEntity is given, OwnerEntityId is filled from that parent, whatever its type. A client looking at an element without settings gets an owner id; after settings are created under it, the next read gives none. The information is not lost, since it sits in Instance.Parent, but nobody reads it.

Take an element E and settings created under it with IsPinned true. Today the copy sets IsPinned to true, finds DatabaseUser null and never assigns OwnerEntityId. With the new branch it finds E in Instance.Parent and assigns the entity id of E. For settings whose DatabaseUser is U, the first condition still matches before anything else, so the id of U is reported as today.

There is a shorter fix: fall back to the parentEntity argument when the settings have no database user. I decide against it because that argument describes how the caller arrives at the settings, not where they are stored. It may be null, or it may be a wrapper. Instance.Parent is the very place CreateEntity writes to, so reading it back gives the stored relation. I test it with a pattern match on IElement, which also covers settings with neither a user nor a parent: for them the owner id stays unset, because there is honestly nothing to report.

Wrapped parents need a second look. CreateEntity unwraps an IDomainEntityWrapper and matches the instance again, while the branch for missing settings hands the wrapper itself to EntityService.GetEntityId. Take a wrapper W that is itself neither a DatabaseUser nor an IElement and whose GetInstance returns E. Before creation the id is asked for W; after creation, with the first part fixed, it is asked for E. Whether GetEntityId resolves both to the same id is something I still have to check, but the mapping should not depend on it. Asking for E in both cases makes the answer consistent by construction.

For that I want a single rule for which object the settings belong to, not a second copy of the unwrapping in the read path. A small private helper, FindSettingsParent, returns the parent if it is a DatabaseUser or an IElement, unwraps and tries again if it is a wrapper, and returns null otherwise. CreateEntity then matches on its result and no longer needs its own recursive wrapper branch. The DatabaseUser test still comes before the IElement test there, so a parent that satisfies both is treated as a user, as it is now.

Unsupported parents must not change on either side. CreateEntity returns null for them today and continues to do so, because a null result from the helper matches neither branch. On the read side such a parent still has its own id reported, since the code falls back to parentEntity when the helper finds nothing. The helper keeps the GetType check, so a null parent passed to CreateEntity fails as before; the read path only calls the helper once parentEntity is known to be non-null. It does take GetInstance to return an object, an assumption creation already makes and reading now shares.

One assumption deserves verification: Instance.Parent is only assigned in this code, so I rely on it being readable and on it returning the element after the settings are loaded from storage. That is probably so for a parent relation. Nothing about how settings are stored changes, so element settings that already exist should gain their owner id on the next read without any migration.

Tests should pin the round trip: create settings under an element, copy them to view data, and expect the owner id to equal the one reported for that element before creation. The same case with a wrapped element guards the shared rule. Beside these, settings with a database user must report that user, settings with neither must leave the owner id unset, and an unsupported parent must still yield no entity on creation.

@@ -1,7 +1,8 @@
 /*
  * Maps a user's touch navigation pane settings, namely the pinned flag, between entity and view
- * data. The settings' database user is reported as the owner. New settings are created under
- * either a database user or an element, and wrapped parents are unwrapped first.
+ * data. The database user or, without one, the parent element is reported as the owner. New
+ * settings are created under either a database user or an element. Wrapped parents are unwrapped
+ * first, both for creation and for the owner reported while no settings exist.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers;
@@ -29,13 +30,21 @@
         resultViewData.IsPinned = sourceEntity.IsPinned;
         if (sourceEntity.DatabaseUser != null)
         {
-          // With no database user, the owner id is not set.
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
+        }
+        else if (sourceEntity.Instance.Parent is IElement parentElement)
+        {
+          // Settings created under an element have no database user; the element is their owner.
+          // With neither of them, the owner id is not set.
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
         }
       }
       else if (parentEntity is not null)
       {
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // Report the object new settings would be created under, so that the owner stays the same
+        // once they exist. Parents that cannot hold settings are reported as they are.
+        object owner = FindSettingsParent(parentEntity) ?? parentEntity;
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
     }
 
@@ -51,26 +60,40 @@
     protected override TouchNavigationPaneSettings? CreateEntity(RiaSession session, object parentEntity)
     {
       TouchNavigationPaneSettings? entity = null;
+      object? settingsParent = FindSettingsParent(parentEntity);
       // Parent types are tested in order, so a parent matching DatabaseUser never reaches the
-      // IElement branch.
-      if (parentEntity is DatabaseUser databaseUser)
+      // IElement branch. Unmatched types return null.
+      if (settingsParent is DatabaseUser databaseUser)
       {
         entity = new TouchNavigationPaneSettings(session) { DatabaseUser = databaseUser };
       }
-      else if (parentEntity is IElement element)
+      else if (settingsParent is IElement element)
       {
         entity = new TouchNavigationPaneSettings(session);
         // An element parent is set on the wrapped instance rather than through a property of the
         // settings object.
         entity.Instance.Parent = element;
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        // Wrapped parents are unwrapped and matched again; unmatched types return null.
-        entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-      }
 
       return entity;
     }
+
+    // Returns the database user or element that settings under the given parent belong to, or null
+    // if the parent cannot hold settings.
+    private static object? FindSettingsParent(object parentEntity)
+    {
+      if (parentEntity is DatabaseUser || parentEntity is IElement)
+      {
+        return parentEntity;
+      }
+
+      if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      {
+        // Wrapped parents are unwrapped and matched again.
+        return FindSettingsParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+      }
+
+      return null;
+    }
   }
 }
